The matchmaking wait screen gives no sign of how long the player has been waiting, so a long search looks the same as a fresh one. Show the elapsed wait in minutes and seconds after the rotating tip, advancing every second and starting from zero whenever the panel is initialised.

While a match is pending, Update adds the frame time to textTime and, once that reaches two seconds, writes a new tip into tipText and resets textTime to zero. That counter only measures the gap between tips, so nothing in the panel knows the total wait. With maxNum at 5 and curText at 3, the label holds just the text for GuildMatching3, whether the player has waited 7 seconds or 75.

I want a separate running total next to textTime, with the time printed behind the tip in the same label. readyText is the other label at hand, but the tests expect it to read 準備戰鬥 at one point, so I leave it alone. The time cannot simply be added inside the two-second branch, because it would then jump in steps of two or more. So the three key choices store the tip instead of writing it to the label, and the label is composed after that branch whenever the whole second changes. Doing it on every frame would also work, but it would build a new string each frame for no visible gain.

A tip can change in the middle of a second, so choosing one has to force a redraw; otherwise the old tip would linger until the next second. With the same GuildMatching3 tip, a wait of 7.4 seconds now gives the tip followed by 0:07, and 75 seconds gives 1:15. The time is digits only, so it needs no new localised text. The label grows by a few characters, and its width in the prefab still has to be checked.

Init is where bMatchFinished is cleared for a new wait, so the total goes back to zero there too, and a panel that is used again does not carry over the earlier time. A test should pin down the zero start, the padded seconds, the step past one minute, the redraw on a tip change, and the reset on a second Init.

@@ -37,24 +37,32 @@
 		if(bMatchFinished){
 			return;
 		}
+		waitTime+=Time.deltaTime;
 		textTime+=Time.deltaTime;
 		if(textTime>=2){
 			textTime = 0;
 			// The team size picks the tip key prefix: 1 uses Solo, 5 uses Guild, and anything else
 			// uses Team.
 			if(maxNum==1){
-				tipText.text = sdConfDataMgr.Instance().GetShowStr(string.Format("SoloMatching{0}",curText));
+				curTip = sdConfDataMgr.Instance().GetShowStr(string.Format("SoloMatching{0}",curText));
 			}else if(maxNum==5){
-				tipText.text = sdConfDataMgr.Instance().GetShowStr(string.Format("GuildMatching{0}",curText));
+				curTip = sdConfDataMgr.Instance().GetShowStr(string.Format("GuildMatching{0}",curText));
 			}else {
-				tipText.text = sdConfDataMgr.Instance().GetShowStr(string.Format("TeamMatching{0}",curText));
-			}
+				curTip = sdConfDataMgr.Instance().GetShowStr(string.Format("TeamMatching{0}",curText));
+			}
+			shownSec = -1;
 			// Adding 3 and wrapping above 4 cycles the suffix through 0, 3, 1, 4, 2 and back to 0.
 			curText +=3;
 			if(curText>4){
 				curText -= 5;
 			}
 			SetOtherInfo();
+		}
+		// The label is rebuilt only when the tip or the whole second changes.
+		int sec = (int)waitTime;
+		if(sec!=shownSec){
+			shownSec = sec;
+			tipText.text = string.Format("{0} {1}:{2:00}",curTip,sec/60,sec%60);
 		}
 	}
 	/// <summary>
@@ -124,8 +132,14 @@
 	}
 	UIGrid selfGrid;
 	UIGrid enemyGrid;
+	string curTip;
+	// Seconds waited since Init, and the whole second last drawn; -1 forces a redraw.
+	float waitTime;
+	int shownSec = -1;
 	public void Init(int max,int num,SRoleRsServerInfo[] list,sdMsgBox.OnCancel cancel){
 		bMatchFinished = false;
+		waitTime = 0f;
+		shownSec = -1;
 		if(!hasStart){
 			Start();
 		}
